Using an item on Alfredo in the hideout always gets the same flat refusal, however far the story has come and however often the player tries. Someone going through the inventory on him is plainly stuck, yet learns nothing, although he has instructions he can repeat. Once the closing instructions have been given, every third item in a row should get those instructions again instead of the refusal. Talking to him or leaving the location starts the count afresh. Before that point items are refused as now, and saved games must stay as they are.

Today UseItem is bound to UseWith for AdventureState.Any and does one thing: it plays GlobalCutscenes.KretesNoCanDo. It keeps no memory of earlier attempts and does not distinguish the stages of the story. Talk3, right above it, plays epizod2_alfredofernando_talk_3 in the states RO_AlfredoFernandoTalk3, RO_AlfredoFernandoTalk4 and RO_AlfredoFernandoTalk5, and the class summary calls that cutscene the closing instructions. So the useful answer already exists, but a player who tries items rather than conversation never reaches it.

I want repeated wrong items to lead to that answer, but only in the three states where Talk3 already offers it. There the player can hear the same cutscene by plain talking, so playing it as a hint reveals nothing new and should set off nothing that talking could not. In earlier states a hint would have to be a conversation that probably moves the story on, and using a random item should not do that. Those states therefore keep the plain refusal.

The file already ties behaviour to states through Verb attributes, and Talk3 shows several of them stacked on one method. I follow that rather than ask for the current state inside UseItem, because I would have to guess how the base class exposes it. The simpler-looking route, leaving Any on UseItem and adding a second method for the late states, is risky: I do not know whether the dispatcher prefers the specific match or runs both, and running both would play two cutscenes for one click. So UseItem names ItemNotSpawnedYet, NPCSpawned and RO_AlfredoFernandoTalk2, and a new handler takes the other three. Each of these states then has exactly one UseWith handler.

The cost of dropping Any is that a state missing from both lists would get no answer at all. The six I name should be all that Alfredo passes through here, and I include ItemNotSpawnedYet, although an item can hardly be used on him then, so that the old answer survives there too. It still has to be checked that no other state can be set on him from elsewhere.

The counter is a private int, and the limit is a constant of 3. The new handler raises the counter first and then compares it with the limit, so the third attempt is the one that gets the instructions. Take RO_AlfredoFernandoTalk4 and five items one after another. Today that gives five refusals. With the change it gives refusal, refusal, instructions, refusal, refusal, since the hint puts the counter back to zero. The same five items in RO_AlfredoFernandoTalk2 still give five refusals.

Talking has to clear the count as well, or a player who has just heard the instructions could get them again on the very next item. With two items, a talk and then one more item, the last one finds the counter at zero, raises it to 1 and is refused. To keep both routes alike, Talk3 and the new handler share one small helper that clears the counter and plays the cutscene. LeaveLocation clears it too, so two tries on one visit do not add up with one on the next. A move from one late state to the next does not clear it by itself, which seems harmless because the hint is the same in all three.

I deliberately keep the counter out of saved data. Writing it would change the stored format for the sake of a convenience, and a loaded game that begins again at zero merely needs three tries once more. The item type AlfredoRO is also what the hideout cutscene scripts use to turn his head towards Kretes and FernandoRO, and nothing about that type changes.

A test should pin down the sequence of cutscenes for several items in a late state, the restart after talking and after leaving, and the unbroken refusals in NPCSpawned and RO_AlfredoFernandoTalk2. It should also confirm that a single use plays only one cutscene, as that is what the split of states is meant to ensure. The class summary gains a sentence on the new behaviour, because it is where the conversation order is explained.

@@ -6,10 +6,18 @@
 /// epizod2_alfredo_talk_1; then the second talk (alfredofernando_talk_2, Verb_ROAlfredoFernandoTalk3);
 /// after it their closing instructions again (alfredofernando_talk_3). The photos
 /// (Verb_ROAlfredoFernandoTalk4) and the way back from the magnifier (Talk5) move him on.
+/// Items used on him are refused, but once the closing instructions have been given, every
+/// third item in a row gets those instructions again, as a hint for a player who is stuck.
 /// </summary>
 [AdventureItem(AdventureItemType.AlfredoRO)]
 public class AlfredoRO : AlfredoBase
 {
+	/// <summary>Which item in a row gets the closing instructions instead of a refusal.</summary>
+	private const int WrongItemsBeforeHint = 3;
+
+	// Deliberately not saved: a loaded game simply starts counting again.
+	private int wrongItemsInRow;
+
 	public AlfredoRO()
 		: base(Location.RuchOporu, AdventureItemType.AlfredoRO)
 	{
@@ -48,13 +56,36 @@
 	[Verb(AdventureVerb.Use, AdventureState.RO_AlfredoFernandoTalk5)]
 	public void Talk3(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_alfredofernando_talk_3);
+		RepeatClosingInstructions();
 	}
 
-	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
+	[Verb(AdventureVerb.UseWith, AdventureState.ItemNotSpawnedYet)]
+	[Verb(AdventureVerb.UseWith, AdventureState.NPCSpawned)]
+	[Verb(AdventureVerb.UseWith, AdventureState.RO_AlfredoFernandoTalk2)]
 	public void UseItem(VerbEventArgs args)
 	{
 		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+	}
+
+	[Verb(AdventureVerb.UseWith, AdventureState.RO_AlfredoFernandoTalk3)]
+	[Verb(AdventureVerb.UseWith, AdventureState.RO_AlfredoFernandoTalk4)]
+	[Verb(AdventureVerb.UseWith, AdventureState.RO_AlfredoFernandoTalk5)]
+	public void UseItemAfterInstructions(VerbEventArgs args)
+	{
+		wrongItemsInRow++;
+		if (wrongItemsInRow < WrongItemsBeforeHint)
+		{
+			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+			return;
+		}
+
+		RepeatClosingInstructions();
+	}
+
+	private void RepeatClosingInstructions()
+	{
+		wrongItemsInRow = 0;
+		CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_alfredofernando_talk_3);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -69,5 +100,8 @@
 	{
 		DetachObject();
 		CleanObject();
+
+		// The next visit starts with plain refusals again.
+		wrongItemsInRow = 0;
 	}
 }
